In a harmony step that has more than one note, only the first note is scored against its harmony pitch. Once that note is filled, each following note is listened for at its own root pitch. A singer who keeps to the harmony is therefore marked as missing from the second note on, while one who drops to the root is rewarded. Every note of a harmony step should be detected at its harmony pitch, from first to last. Melody steps, single-note harmony steps, note lengths and the order in which notes are sung should stay as they are.

The fault is in how the pitch to listen for is chosen once a step is under way. StartWaitingForMidiNotes receives a useHarmony argument and honours it for the note at index 0, where it picks between GetHarmonyMidiValue and GetMidiValue. That choice lives only in a local variable and is gone when the method returns. Nothing remembers that the step being sung is a harmony step.

Later notes take a different route. When the current note fills, MidiNoteWasAccepted sets waitForMidiIndex to the next index and passes the next entry of MidiInfo to the StartWaitingForMidiNote overload that takes a TrainingPianoRollMidiValue. That overload always reads GetMidiValue, so whatever was decided for the first note has no influence on the second. The two overloads look interchangeable at the call site, which is probably how the difference goes unnoticed.

Take a harmony step with two notes whose own values are 60 and 62 and whose harmony values are 64 and 65, each lasting 1 second. Today the runner is first told to detect 64 for 1 second, which is right. After that note is accepted it is told to detect 62 for 1 second, which is the root of the second note. With the change the second request becomes 65 for 1 second, and the first stays at 64.

The same notes in a plain waiting step give 60 and then 62 today, and must keep doing so. There useHarmony is false, which is also the default of the parameter, so the first note uses GetMidiValue and the following note does as well. Both routes happen to agree in that case, which is why melodies behave and only harmony with several notes goes wrong. A harmony step with a single note is also fine now, because it never reaches the second route.

I want the choice to belong to the step and not to the first note. A private boolean, waitForHarmony, sits beside waitForMidiIndex, since both describe what is being waited on. StartWaitingForMidiNotes assigns it from useHarmony just after resetting the index, before any target is set. From then on each note of the step reads the same answer until another step begins to wait.

The pitch selection itself moves into one small method, GetTargetMidiValue, which returns the harmony value when the field is true and the note's own value otherwise. Having exactly one place that answers this question matters more to me than the field does. The present defect exists because the question is answered twice, once with the harmony case and once without it.

With that in place the overload taking a raw pitch and a duration has no reason to remain. Its two uses are the first-note call and the other overload, and both have the whole note at hand. I fold them into a single StartWaitingForMidiNote that takes the note, copies its Duration, clears the progress, success and failure timers as before, and hands the runner the selected pitch. Keeping the raw overload would leave a door open for some later call to skip the selection again.

I did consider asking the current step for its type inside MidiNoteWasAccepted, since the step is already in a local there. That would work, but it would place a second rule for what counts as harmony next to the useHarmony argument, and the two could drift apart. Threading a boolean through the accept path has a similar weakness, because that method would first have to work out the value from somewhere. Remembering what the step was started with avoids both.

Stale state is the usual worry with a field like this. If a harmony step is followed by a melody step, StartWaitingForMidiNotes runs again and overwrites the field with false before the first target is chosen, so the earlier value cannot leak. An empty note list returns through NextStep before the assignment, but in that case no target is requested from that list either. I therefore see no need to clear the field when the last note is accepted, and doing so would only add a second place to maintain.

Timing is untouched. The total duration still comes from the note's Duration, the timers still restart at zero for every note, and the runner still receives pitch and length together through SetupMidiNodeToDetect. ResumeEvaluating is still called ahead of the first target, exactly as now. What a singer notices is confined to the second and later notes of a harmony step: those notes fill when the harmony is sung, and holding the root probably no longer fills them, depending on how much tolerance the runner allows.

Several comments have to follow the behaviour. The summary of StartWaitingForMidiNotes speaks only of the first target being the harmony value of note 0, which would describe half of the new rule. The overview at the top and the summary of MidiNoteWasAccepted should say that the harmony choice covers the whole step, and the call for the next note deserves a short remark because the choice is no longer visible in its arguments. No public member changes, so the interactive video page, which holds this component in its ChaseNoteMinigame field, is unaffected.

A test should drive a harmony step of at least two notes whose harmony values differ from their own values, and check each pitch and length that the runner is asked to detect. With the example above that means 64 and then 65. It should also run a melody step straight after a harmony step and expect 60 and 62, which pins down that the choice is renewed per step. A harmony step with one note completes the set. Two notes are the minimum that exposes the problem, so a case with a single note alone would prove nothing.

@@ -2,7 +2,8 @@
  * Runs a sing-along exercise over the steps of a TrainingPianoRollRangeComputer. Initialize builds
  * the voice evaluation runner, two bass synths and the indicator pools, then GoToStep starts step
  * 0. Each step either plays its notes on a coroutine and moves on, or lays out note rectangles and
- * waits for the singer, sometimes after playing the notes or while holding root notes for harmony.
+ * waits for the singer, sometimes after playing the notes or while holding root notes for harmony,
+ * in which case every note of the step is sung at its harmony value.
  * While it waits, the runner calls HandleVoiceEvaluationUpdate to move the voice cursor and
  * HandleEventEvaluated to fill the current note; a filled note advances waitForMidiIndex, and the
  * last one stores the step's stats and cancels the page event. Evaluation is paused whenever a
@@ -62,6 +63,11 @@
     /// element that the cursor and the progress fill use.
     /// </summary>
     private int waitForMidiIndex;
+    /// <summary>
+    /// Whether the notes being waited for are sung at their harmony values. StartWaitingForMidiNotes
+    /// sets it once per step, so later notes are targeted the same way as the first one.
+    /// </summary>
+    private bool waitForHarmony;
 
     /// <summary>
     /// Piano-roll area with time on x and MIDI pitch on y; its yMin and height map the sung pitch
@@ -268,8 +274,8 @@
     }
 
     /// <summary>
-    /// With useHarmony the first target is the harmony value of note 0 and the root layout is
-    /// shown; an empty list goes straight to NextStep.
+    /// With useHarmony every note of the step is targeted at its harmony value and the root layout
+    /// is shown; an empty list goes straight to NextStep.
     /// </summary>
     private void StartWaitingForMidiNotes (List<TrainingPianoRollMidiValue> midiDataList, bool useHarmony = false) {
         if (midiDataList.Count <= 0) {
@@ -284,29 +290,33 @@
         exerciseRunner.ResumeEvaluating ();
         waitForMidiIndex = 0;
 
-        var firstMidiNote = midiDataList[waitForMidiIndex];
-
-        int midiVal = useHarmony ? firstMidiNote.GetHarmonyMidiValue() : firstMidiNote.GetMidiValue();
-
-        float duration = firstMidiNote.Duration;
-        StartWaitingForMidiNote (midiVal, duration);
+        // Kept for the whole step, because MidiNoteWasAccepted starts the later notes.
+        waitForHarmony = useHarmony;
+
+        StartWaitingForMidiNote (midiDataList[waitForMidiIndex]);
     }
 
     /// <summary>
     /// Clears every timer for a fresh note and tells the runner which pitch and length to detect.
-    /// </summary>
-    private void StartWaitingForMidiNote (int midiValue, float duration) {
+    /// waitForHarmony must already be set for the step, since it decides the pitch.
+    /// </summary>
+    private void StartWaitingForMidiNote (TrainingPianoRollMidiValue midiData) {
+        int targetMidiValue = GetTargetMidiValue (midiData);
+        float duration = midiData.Duration;
+
         eventTotalDuration = duration;
         eventProgressDuration = 0f;
         successRecognitionDuration = 0f;
         failedRecognitionDuration = 0f;
-        exerciseRunner.SetupMidiNodeToDetect (midiValue, duration);
-    }
-
-    private void StartWaitingForMidiNote (TrainingPianoRollMidiValue midiData) {
-        int midiValue = midiData.GetMidiValue();
-        float duration = midiData.Duration;
-        StartWaitingForMidiNote (midiValue, duration);
+        exerciseRunner.SetupMidiNodeToDetect (targetMidiValue, duration);
+    }
+
+    /// <summary>
+    /// Pitch the singer has to hit for a note of the current step: its harmony value in a harmony
+    /// step, its own value otherwise.
+    /// </summary>
+    private int GetTargetMidiValue (TrainingPianoRollMidiValue midiData) {
+        return waitForHarmony ? midiData.GetHarmonyMidiValue() : midiData.GetMidiValue();
     }
 
     /// <summary>
@@ -314,7 +324,7 @@
     /// then either moves to the next note in the step or, after the last note, packs the buffered
     /// notes into a successful ExerciseStepStats, pauses evaluation and cancels the page event. For
     /// a three-note step, notes 0 and 1 spawn single-note indicators and note 2 spawns the melody
-    /// indicator.
+    /// indicator. In a harmony step the next note is again targeted at its harmony value.
     /// </summary>
     private void MidiNoteWasAccepted () {
         // Read before waitForMidiIndex changes, so the indicator starts at the note just accepted.
@@ -334,6 +344,8 @@
         if (nextIndex < currentStep.MidiInfo.Count) {
             pool = singleNoteSuccessIndicatorPool;
             waitForMidiIndex = nextIndex;
+            // waitForHarmony still holds the choice made when the step began, so the next target
+            // is a harmony value exactly when the first one was.
             StartWaitingForMidiNote (currentStep.MidiInfo[nextIndex]);
         } else {
             pool = melodySuccessIndicatorPool;
